The modem list in the remote connection dialog is filled once, when the dialog is created. A modem plugged in while it is open never appears. If the modem in the loaded settings is not attached, the first listed modem stays selected without notice, and reading the settings back replaces the saved choice with it.

Opening the modem list should show what is attached at that moment and keep the current selection while that modem is still offered. A saved modem that is absent should stay listed and selected, recognisable as absent. No other modem may be chosen in place of a missing one.

The constructor calls listDataModems(modemBox) once, and that is the only time the box gets entries. The method walks Tapi2App.Instance.EnumerateDevices(), adds every device with the class "comm/datamodem/dialout", and then sets SelectedIndex to 0 if there is anything to select. After that the box is a snapshot of the moment the dialog was built.

The Settings setter builds on that snapshot. For a non-null value.Modem it loops over the box and selects each entry whose name matches. When nothing matches, the loop does nothing, so whatever was selected before stays selected. On a fresh dialog that is the first listed modem. The getter then writes the selected device into _settings.Modem, and because it updates the object the caller handed in, the saved choice is overwritten.

Take a box holding "Modem A" and "Modem B" and settings that carry "Modem C", which is unplugged. With the present lines the loop finds no match, index 0 stays selected, and reading Settings yields "Modem A". Nothing tells the user that the dialog has switched devices. The main form builds its connection directly from dlg.Settings, so the call would go out through a modem nobody picked.

The two problems share a cause: the box is the only record of which modems exist, and nothing can bring it up to date. I want to separate what is attached, what the settings ask for, and what the box displays. So I keep the attached devices in _presentModems and the loaded device in _storedModem, and one method, fillModemBox, derives the entries from both.

With that, the setter stores value.Modem, refills the box and selects by name. In the example the box becomes "Modem A", "Modem B" and "(Modem C)", with the last one selected, and the getter returns the "Modem C" device that came in. If "Modem C" is attached, no extra entry is made and the live device is selected, as happens today. A null modem still ends with an empty selection, because clearing the items clears the selection too.

An alternative is to clear the selection when the saved modem is missing. That avoids the wrong device, but the getter would then report null and the saved choice would be lost just the same, merely because a cable was out. Keeping the entry preserves the choice and lets the user see which modem is expected. Connecting through it probably fails while the device is away, which is more honest than dialling through another one.

The absent entry needs a visible mark, or the user cannot tell why the connection does not work. The form's labels come from resources, so a hard-coded English suffix would sit badly in a translated dialog. Parentheses around the name carry the meaning without a word to translate. The mark lives only in ModemInfo.ToString, and all matching goes through address.Name, so the parentheses never leak into a comparison or into the settings.

For the refresh I use the combo's DropDown event. It fires before the list is displayed, which is exactly when the user wants to know what can be chosen. A separate refresh button would need a new control, a caption and room in the layout, and a timer would query devices while nobody is looking. The limit is that stepping through entries with the arrow keys on a closed box does not trigger a new look, and I accept that.

In the handler the order matters. The current entry and its position are noted first, then the devices are enumerated, and only then is the box rebuilt. If the enumeration throws, the box still has its old entries and selection. Suppose only "Modem A" is attached when the dialog opens and "Modem B" is plugged in afterwards. Today opening the list offers "Modem A" alone. With the handler it offers both, and "Modem A" remains selected.

Two devices with the same name need care. The present loop lets the last match win, and I keep that for loading settings, since a name is all there is to go on. On a refresh it would be wrong: a user who picked the first of two identical modems would be moved to the second just by opening the list again. So selectModem first tries the earlier position and accepts it if the name there still matches, and only otherwise searches by name. If a new device pushes identical ones down the list, the last of them is still chosen, which is a narrow case.

A modem the user picked in the dialog can also vanish before the list is opened again. If it is not the one from the settings, it disappears from the box and the selection becomes empty. I do not fall back to index 0 there, because that would bring back the silent substitution. The user has the list open at that moment and can choose again. Likewise, if the box was empty at first, a modem found later is offered but not selected. The preselection of the first entry therefore stays in the constructor, where it acts as it does now for a dialog without stored settings.

The reduced editions never list modems, and a null Modem from the getter is what they give today. There _presentModems stays null, and fillModemBox adds nothing in that case, not even the stored device. An attached-but-empty list is different: it is a real, empty list, so a saved modem still gets its marked entry. The getter's comment says Modem is null when no dial-out modem exists. That would no longer hold, so it has to speak of an empty box instead.

The stored device must also not linger when Settings is assigned twice. Because the box is rebuilt from _storedModem on each assignment, loading settings with "Modem C" and then settings with "Modem A" leaves no "(Modem C)" behind. When a missing modem is plugged in and the list opened, the enumerated device takes the place of the stored object, the parentheses go, and the selection follows by name. This relies on EnumerateDevices looking at the system anew on each call, which still has to be checked. If it returns a cached list, the refresh is harmless but finds nothing new.

Tests should pin down that a saved modem with no attached counterpart comes back from Settings unchanged and is displayed in parentheses, and that an attached one is displayed plainly and not duplicated. They should also cover a null modem staying null, a refresh that keeps the selected one of two equally named devices, a picked modem that vanishes leaving no selection, and a reduced edition still returning null for settings that carry a modem. These need a way to supply devices, which the direct use of Tapi2App.Instance makes awkward, so some of them probably have to run against a machine with known modems.

@@ -3,11 +3,13 @@
  * controls, and reading Settings copies the controls back into that same object. The system-type
  * radio buttons drive most of the layout: their handler resets the default main port, shows or
  * hides the port, FTP and auxiliary-service controls, and forces a network connection for ECS.
- * Connect and Abort return OK and Cancel as the dialog result. Modems are listed once through
- * Tapi2App at construction, except in the two reduced editions, which instead hide most groups and
- * shrink the form.
+ * Connect and Abort return OK and Cancel as the dialog result. Modems are listed through Tapi2App
+ * at construction and again whenever the modem list is opened, and a stored modem that is not
+ * attached keeps an entry of its own. The two reduced editions list no modems and instead hide most
+ * groups and shrink the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -72,7 +74,16 @@
                 this.Size = new Size(this.Size.Width, this.Size.Height - 120);
             }
             else
-                listDataModems(modemBox);
+            {
+                _presentModems = findDataModems();
+                fillModemBox();
+                // Preselecting the first modem means the getter reports it even if the user never
+                // opens the list.
+                if (modemBox.Items.Count > 0)
+                {
+                    modemBox.SelectedIndex = 0;
+                }
+            }
 		}
 
 		/// <summary>
@@ -87,8 +98,8 @@
 				_settings.SystemType = this.ecsSystemTypeButton.Checked ? ConnectionInformation.SystemTypes.ECS : ConnectionInformation.SystemTypes.APS;
 				_settings.ConnectionType = this.networkConnectionTypeButton.Checked ? ConnectionInformation.ConnectionTypes.Network : ConnectionInformation.ConnectionTypes.Modem;
 				// The combo holds ModemInfo wrappers, so the Tapi2Device is unwrapped. With
-				// nothing selected, as in the reduced editions or when no dial-out modem exists,
-				// Modem is null.
+				// nothing selected, as in the reduced editions or when the box has no entries,
+				// Modem is null. A stored modem that is not attached is returned as it came in.
 				_settings.Modem = (this.modemBox.SelectedItem != null) ? ((ModemInfo)this.modemBox.SelectedItem).address : null;
 				_settings.PhoneNumber = this.phoneNumberBox.Text;
 				_settings.IPAddress = this.ipAddressBox.Address;
@@ -131,23 +142,14 @@
 					this.networkConnectionTypeButton.Checked = true;
 				else
 					this.modemConnectionTypeButton.Checked = true;
-				// Clearing the selection makes the getter report a null Modem until the user picks
-				// one.
-				if (value.Modem == null)
+				// Refilling the box clears the selection, so with a null modem the getter reports a
+				// null Modem until the user picks one. A modem that is not attached gets an entry
+				// of its own, so no other modem takes its place.
+				this._storedModem = value.Modem;
+				fillModemBox();
+				if (this._storedModem != null)
 				{
-					this.modemBox.SelectedItem = null;
-				}
-				else
-				{
-					// Matches by device name. With duplicate names the last one wins, and with no
-					// match the first listed modem stays selected.
-					foreach (ModemInfo info in this.modemBox.Items)
-					{
-						if (info.address.Name == value.Modem.Name)
-						{
-							this.modemBox.SelectedItem = info;
-						}
-					}
+					selectModem(this._storedModem.Name, -1);
 				}
 				this.phoneNumberBox.Text = value.PhoneNumber;
 				this.ipAddressBox.Address = value.IPAddress;
@@ -213,10 +215,11 @@
 		}
 
 		/// <summary>
-		/// The setter's modem matching works only against the entries added here.
-		/// </summary>
-		static void listDataModems(ComboBox comboBox)
-		{
+		/// Returns the dial-out data modems that Tapi2App reports now. The box is not touched.
+		/// </summary>
+		static List<Tapi2Device> findDataModems()
+		{
+			List<Tapi2Device> modems = new List<Tapi2Device>();
 			// Only dial-out data modems are listed. The break adds each device once even if it
 			// reports the class twice.
 			foreach (Tapi2Device device in Tapi2App.Instance.EnumerateDevices())
@@ -225,36 +228,102 @@
 				{
 					if (clazz == "comm/datamodem/dialout")
 					{
-						comboBox.Items.Add(new ModemInfo(device));
+						modems.Add(device);
 						break;
 					}
 				}
 			}
-
-			// Preselecting the first modem means the getter reports it even if the user never
-			// opens the list.
-			if (comboBox.Items.Count > 0)
-			{
-				comboBox.SelectedIndex = 0;
+			return modems;
+		}
+
+		/// <summary>
+		/// Rebuilds the entries from _presentModems, followed by _storedModem if no attached modem
+		/// has its name. Nothing is selected afterwards.
+		/// </summary>
+		private void fillModemBox()
+		{
+			this.modemBox.Items.Clear();
+			// The reduced editions offer no modems, not even a stored one.
+			if (this._presentModems == null)
+			{
+				return;
+			}
+
+			bool storedMissing = this._storedModem != null;
+			foreach (Tapi2Device device in this._presentModems)
+			{
+				this.modemBox.Items.Add(new ModemInfo(device, true));
+				if (storedMissing && device.Name == this._storedModem.Name)
+				{
+					storedMissing = false;
+				}
+			}
+			if (storedMissing)
+			{
+				this.modemBox.Items.Add(new ModemInfo(this._storedModem, false));
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry with the given device name. The entry at position is preferred, which
+		/// keeps devices with equal names apart; pass -1 if there is no earlier position. Otherwise
+		/// the last match wins, and with no match the selection stays as it is.
+		/// </summary>
+		private void selectModem(string name, int position)
+		{
+			if (position >= 0 && position < this.modemBox.Items.Count
+				&& ((ModemInfo)this.modemBox.Items[position]).address.Name == name)
+			{
+				this.modemBox.SelectedIndex = position;
+				return;
+			}
+			foreach (ModemInfo info in this.modemBox.Items)
+			{
+				if (info.address.Name == name)
+				{
+					this.modemBox.SelectedItem = info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs before the list is displayed, so it offers the modems attached at that moment.
+		/// </summary>
+		private void modemBox_DropDown(object sender, EventArgs e)
+		{
+			ModemInfo selected = (ModemInfo)this.modemBox.SelectedItem;
+			int position = this.modemBox.SelectedIndex;
+
+			// Enumerating first leaves the box as it was if this throws.
+			this._presentModems = findDataModems();
+			fillModemBox();
+			// A selected modem that is no longer offered leaves the selection empty rather than
+			// moving it to another device.
+			if (selected != null)
+			{
+				selectModem(selected.address.Name, position);
 			}
 		}
 
 		/// <summary>
 		/// Wraps a device so the combo displays its Name through ToString, while the getter still
-		/// reaches the Tapi2Device through address.
+		/// reaches the Tapi2Device through address. A device that is not attached is displayed in
+		/// parentheses, which need no translation.
 		/// </summary>
 		private class ModemInfo
 		{
             public readonly Tapi2Device address;
-
-            public ModemInfo(Tapi2Device a)
+            private readonly bool present;
+
+            public ModemInfo(Tapi2Device a, bool present)
             {
                 this.address = a;
+                this.present = present;
             }
 
             public override string ToString()
             {
-                return address.Name;
+                return present ? address.Name : "(" + address.Name + ")";
             }
 
 		}
@@ -484,6 +553,7 @@
             this.modemBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.modemBox, "modemBox");
             this.modemBox.Name = "modemBox";
+            this.modemBox.DropDown += new System.EventHandler(this.modemBox_DropDown);
             // 
             // modemLabel
             // 
@@ -803,5 +873,15 @@
         /// button.
         /// </summary>
         private int _defaultEntSvsPort = 4511;
+        /// <summary>
+        /// The modems found by the latest enumeration. Stays null in the reduced editions, which
+        /// list none.
+        /// </summary>
+        private List<Tapi2Device> _presentModems = null;
+        /// <summary>
+        /// The modem of the settings last loaded, or null. It keeps its entry in the box while the
+        /// device is not attached.
+        /// </summary>
+        private Tapi2Device _storedModem = null;
 	}
 }
